The conversion between the radio library's call state and our own call info is harder to read than it needs to be. It has a direction test that assigns the value already held, a destination declared as null and then filled in one of two branches, two nearly identical branches for decimal group and private destinations, and a direction chain split in two for no reason. Please simplify both conversions so each rule is stated once. Behaviour must stay exactly as it is, including the Monitor direction leaving the call direction untouched, because existing callers depend on the results.

Both conversions work today, so this is purely about how much a reader has to check before trusting them. In ToRadioCallInfo, direction starts as RadioCallDirection.None, and the first test then assigns None again when callDirection is CD_NO_CALL. That branch cannot change the outcome. If I drop it, a CD_NO_CALL state fails the remaining tests and keeps the initial None. The comment above should name CD_NO_CALL explicitly, because otherwise someone may think the case was forgotten and put the branch back.

The destination in the same method is declared as null and then assigned in both arms of an if/else on callstate.group. The null is never observable, yet it suggests that a missing destination is possible at that point. A single conditional expression states the rule directly: a nonzero group gives a Dec group RadioId, anything else goes through UserConverter.ToRadioId on callInit. With group 9, the present lines build new RadioId(9, RadioIdType.Group, RadioIdDisplayType.Dec), and so does the new expression. With group 0, both convert callInit, and only the chosen arm is evaluated in either form. The info local adds nothing either, so the method can return the new RadioCallInfo straight away.

The real duplication is in ToCurrentCallState. The decimal group branch and the decimal private branch both repeat the Dec comparison and both set callInit from UserConverter.ToUser(callinfo.DstId). They differ only in callType and in whether group comes from the converted user's id or is 0. I want one branch for decimal ids, entered when the type is Group or Private, with an isGroup local deciding those two values. The conversion of the destination then appears once, and a later change to it cannot reach one kind of call and miss the other.

Order matters in that branch: group is read from state.callInit.id, so callInit has to be assigned first, as it is now. The conditional for group mixes a uint cast with the literal 0, which C# accepts as uint, so no extra cast is needed. The id type is still read from DstId before anything else in this block, so a null destination fails at the same point as before. Take a private Dec destination: today the first test fails, the second succeeds, and the state gets XCMP_CALLCTRL_USER_TO_USER_CALL with group 0. Under the merged branch isGroup is false, so it gets the same call type and the same 0. A group Dec destination whose converted user has id 5 ends with XCMP_CALLCTRL_GROUP_CALL and group 5 either way.

I considered folding the final else into the same expressions as well, since it also sets group to 0. That would turn every assignment into a choice among three cases and hide the fact that unsupported ids are a separate situation. Keeping the else as its own branch is clearer, and a destination whose display type is not Dec still reaches it, whether it is a group or a private id.

The direction mapping back to the library is a standalone if for None followed by a separate chain beginning with Rx. The conditions compare one property with different values, so at most one can match, and joining them into one chain gives the same answer. The comment about Monitor belongs above the whole chain, where "none of these branches" covers None too. I am not adding a final else, because that would give Monitor a value it does not receive today.

A shared lookup table for both directions is tempting, but the mappings are not symmetrical: Monitor on our side has no counterpart assigned on the way back. Forcing them into one structure would need exceptions that are harder to follow than two short chains.

MotoTrboCall builds its radioCallInfo through ToRadioCallInfo, and an existing test expects Rx from that method, so signatures and results have to hold. Worth pinning down are CD_NO_CALL giving None, zero and nonzero group values, Dec group and Dec private destinations, a destination that is not Dec, and Monitor leaving callDirection equal to that of a freshly created CurrentCallState.

@@ -13,11 +13,9 @@
     {
         public static RadioCallInfo ToRadioCallInfo(CurrentCallState callstate)
         {
-            // Any call direction not tested below stays None.
+            // CD_NO_CALL, like any other call direction not tested below, stays None.
             RadioCallDirection direction = RadioCallDirection.None;
-            if (callstate.callDirection == CALL_DIRECTION.CD_NO_CALL)
-                direction = RadioCallDirection.None;
-            else if (callstate.callDirection == CALL_DIRECTION.CD_MONITOR)
+            if (callstate.callDirection == CALL_DIRECTION.CD_MONITOR)
                 direction = RadioCallDirection.Rx;
             else if (callstate.callDirection == CALL_DIRECTION.CD_TRANSMIT)
                 direction = RadioCallDirection.Tx;
@@ -25,21 +23,14 @@
                 direction = RadioCallDirection.Hang;
 
             RadioId src = UserConverter.ToRadioId(callstate.callFrom);
-            RadioId dst = null;
 
             // A nonzero group number marks a group call. Otherwise the call initiator is used as
             // the destination.
-            if (callstate.group != 0)
-            {
-                dst = new RadioId(callstate.group, RadioIdType.Group, RadioIdDisplayType.Dec);
-            }
-            else
-            {
-                dst = UserConverter.ToRadioId(callstate.callInit);
-            }
+            RadioId dst = callstate.group != 0
+                ? new RadioId(callstate.group, RadioIdType.Group, RadioIdDisplayType.Dec)
+                : UserConverter.ToRadioId(callstate.callInit);
 
-            RadioCallInfo info = new RadioCallInfo(direction, src, dst);
-            return info;
+            return new RadioCallInfo(direction, src, dst);
         }
 
         public static CurrentCallState ToCurrentCallState(RadioCallInfo callinfo)
@@ -51,17 +42,15 @@
 
             // Only decimal ids are carried over. For a group destination, the group number is
             // taken back from the converted user's id.
-            if (callinfo.DstId.IdType == RadioIdType.Group && callinfo.DstId.DisplayType == RadioIdDisplayType.Dec)
+            bool isGroup = callinfo.DstId.IdType == RadioIdType.Group;
+            if ((isGroup || callinfo.DstId.IdType == RadioIdType.Private)
+                && callinfo.DstId.DisplayType == RadioIdDisplayType.Dec)
             {
-                state.callType = XCMP_CALLCTRL_CALLTYPE.XCMP_CALLCTRL_GROUP_CALL;
+                state.callType = isGroup
+                    ? XCMP_CALLCTRL_CALLTYPE.XCMP_CALLCTRL_GROUP_CALL
+                    : XCMP_CALLCTRL_CALLTYPE.XCMP_CALLCTRL_USER_TO_USER_CALL;
                 state.callInit = UserConverter.ToUser(callinfo.DstId);
-                state.group = (uint)state.callInit.id;
-            }
-            else if (callinfo.DstId.IdType == RadioIdType.Private && callinfo.DstId.DisplayType == RadioIdDisplayType.Dec)
-            {
-                state.callType = XCMP_CALLCTRL_CALLTYPE.XCMP_CALLCTRL_USER_TO_USER_CALL;
-                state.callInit = UserConverter.ToUser(callinfo.DstId);
-                state.group = 0;
+                state.group = isGroup ? (uint)state.callInit.id : 0;
             }
             else
             {
@@ -72,14 +61,13 @@
                 state.group = 0;
             }
 
+            // The Monitor direction matches none of these branches, so callDirection keeps
+            // whatever value a new CurrentCallState holds.
             if (callinfo.CallDirection == RadioCallDirection.None)
             {
                 state.callDirection = CALL_DIRECTION.CD_NO_CALL;
             }
-
-            // The Monitor direction matches none of these branches, so callDirection keeps
-            // whatever value a new CurrentCallState holds.
-            if (callinfo.CallDirection == RadioCallDirection.Rx)//local is rx
+            else if (callinfo.CallDirection == RadioCallDirection.Rx)//local is rx
             {
                 state.callDirection = CALL_DIRECTION.CD_MONITOR;
             }
